Connection failures from TimeOutSocket are hard to diagnose and can leave sockets open. When the connect fails, SocketConnect throws a fresh SocketException that does not carry the error the connect reported. A refused connection and an unreachable host therefore look the same to the caller.

When the time limit runs out, the pending connect is abandoned but keeps running. It may still complete later, leaving a connected socket that nothing uses. If an instance is reused, a late callback from an earlier attempt can also signal the next one.

Failures should carry the real socket error. A timed-out attempt should not leave a live connection behind. A reused instance should only report the outcome of its current attempt.

TimeOutSocket wraps BeginConnect with a ManualResetEvent. SocketConnect resets the event, clears socketexception, and starts the connect with the socket itself as AsyncState. It then waits up to timeoutMSec. The callback calls EndConnect, records success or the caught exception in IsConnectionSuccessful and socketexception, and always sets the event in its finally block. After the wait there are three outcomes: return the socket, throw new SocketException(), or throw a TimeoutException whose message is "Timeout connection Exception: " plus the milliseconds.

The failure branch has the first weakness. The callback carefully stores the exception from EndConnect, and that exception holds the real SocketErrorCode. SocketConnect never reads it. It throws a SocketException built with the parameterless constructor. That constructor takes its code from the last Win32 error of the waiting thread, which has nothing to do with the connect that failed on the callback thread. Take a device that refuses the port. EndConnect fails with ConnectionRefused (10061), but the caller receives a SocketException whose code and message come from whatever that thread last did. Often that is a meaningless "operation completed successfully" style message. The information exists in socketexception and is simply dropped.

The timeout branch has the second weakness. When WaitOne returns false, SocketConnect throws straight away. The BeginConnect it started is still in flight on the caller's socket. If the remote end answers a moment later, the socket becomes connected, and nobody owns that connection. ClassConnM5 calls new TimeOutSocket().SocketConnect(ref s, …) with its TimeoutConnectMs. It probably treats a TimeoutException as a failed connection and moves on or retries, so that late connection just sits there until the socket object is collected. Against a device that accepts only a few TCP clients, that can block the retry.

The third weakness concerns reuse. The comment in SocketConnect explicitly supports reusing an instance, which is why it calls Reset. But any callback that arrives sets the event and overwrites IsConnectionSuccessful, and socketexception on a failure, and a late callback from an attempt that already timed out is no exception. If that callback runs after the next call has reset the event, the new attempt wakes up early with the old attempt's result. It could even return a socket as connected when the old attempt was the one that connected. The existing caller creates a fresh instance per call, so today this is latent. The class still advertises reuse, so it should be correct.

I plan to number the attempts. SocketConnect keeps a counter, currentAttempt, guarded by a private lock object. At the start of a call it resets the event, clears both result fields and increments the counter under the lock. Instead of the bare socket, it passes a small private ConnectAttempt object holding the socket and that number as AsyncState. The callback still always calls EndConnect, so the async operation is completed and its resources released. Only then, under the same lock, does it check whether its number equals currentAttempt. Only if it does will it write the two fields and set the event. When SocketConnect gives up after a timeout, it increments the counter again under the lock. From then on, that attempt's callback finds a different number and changes nothing.

I considered comparing the IAsyncResult returned by BeginConnect instead of a number. The callback can run synchronously, before BeginConnect has even returned, so the IAsyncResult would not yet be stored when the callback checks it. A number fixed before BeginConnect is called avoids that ordering problem. I also considered keeping the socket as AsyncState and matching attempts by socket identity. A caller that reuses the instance may well pass the same socket object again, so identity would not tell the attempts apart.

On a timeout, SocketConnect also closes the socket after abandoning the attempt. Closing is the only way the framework offers to cancel a pending BeginConnect. The callback then runs with EndConnect throwing, usually ObjectDisposedException, and the catch block absorbs it as before. The Close call sits in its own try/catch with an empty handler, in the style the rest of the file uses. A failure to close must not replace the TimeoutException the caller expects. The type and the text of that exception stay exactly as they are. For timeoutMSec 3000 the message is still "Timeout connection Exception: 3000 ms". The difference is that the socket the caller passed by reference is now closed instead of still connecting. A caller that calls Close on it again in its own cleanup is unaffected, because closing a closed socket is harmless. A caller that hoped to keep using a socket that timed out was relying on a half-open state anyway.

On a failure, SocketConnect looks at socketexception. If it holds a SocketException, it throws a new SocketException built from that exception's SocketErrorCode. The caller sees the same exception type as today, so any catch clauses keep working, but with the real code. For the refused connection above, the caller now gets a SocketException with SocketErrorCode ConnectionRefused. Today it gets one with an unrelated code. If the stored exception is of another kind, or none was stored because AsyncState was not a ConnectAttempt, I throw SocketException with SocketError.NotConnected. That gives a defined code instead of the accidental one. I keep throwing a new exception rather than rethrowing the stored one, because rethrowing would lose nothing useful but would carry a stack trace from the thread-pool thread.

There is one boundary race. WaitOne can time out just as the callback for the same attempt is about to take the lock. If the callback gets the lock first, it records success and sets the event. SocketConnect then takes the lock, increments the counter, closes the socket and throws the TimeoutException. The caller therefore sees a timeout and the socket is closed, which is consistent. It is never told "timeout" while holding an open connection. If SocketConnect gets the lock first, the callback sees a stale number and does nothing. Either order leaves no orphaned connection.

Memory visibility stays sound. The callback writes IsConnectionSuccessful and socketexception inside the lock and then sets the event. SocketConnect reads them only after WaitOne has returned true, and that can only happen through a Set by the current attempt's callback. The existing comment about Set and WaitOne ordering the write before the read remains true. I leave it and reword the comments that are no longer accurate. The event is no longer set by every callback, only by the current attempt's. socketexception belongs to the current attempt. The summary of SocketConnect must describe the new error code and the closed socket, and the file header must say the same.

The callback keeps its shape of try, catch and finally. It now gathers the outcome into locals and publishes them in the finally block under the lock. An early exception cannot skip the signal. A null or foreign AsyncState still releases the waiter, matching the old promise that the waiter wakes on every outcome. IsConnectionSuccessful is now also cleared in SocketConnect itself. A reused instance therefore never starts an attempt with a stale true, even before any callback has run.

A test should connect to a local port with no listener and assert a SocketException whose SocketErrorCode is ConnectionRefused. A second test should use a listener that never accepts, or a non-routable address, with a short timeoutMSec. It should assert the unchanged TimeoutException message and that the socket is closed afterwards. A third test should reuse one instance: first a timed-out attempt, then a fast successful one. The second call must return the socket it was given and must not wake early because of the first attempt's late callback.

@@ -2,7 +2,8 @@
  * Provides four helpers: a TCP connect with a time limit, a stopwatch timer, a builder for
  * diagnostic command strings, and a job description for copying files. TimeOutSocket starts an
  * asynchronous connect and blocks on a ManualResetEvent that its callback signals, so the caller
- * gets the socket back, an exception, or a timeout. ClassJobFile holds the source type and the day
+ * gets the socket back, a SocketException with the error of the failed connect, or a timeout
+ * after which the socket is closed. ClassJobFile holds the source type and the day
  * and file choices of a job. From these it derives three things: the dated folder path of a file,
  * the text command that requests the file, and the local file path where the copy is saved. All
  * three depend on TipoSource, TipoDays and TipoToday being set first.
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Bounds a connect attempt by waiting on an event that the connect callback sets, instead of
-    /// relying on the socket's own connect timeout.
+    /// relying on the socket's own connect timeout. Each call is one numbered attempt; a callback
+    /// that belongs to an earlier, abandoned attempt is completed but reports nothing.
     /// </summary>
     public class TimeOutSocket
     {
@@ -33,42 +35,75 @@
         /// </summary>
         private bool IsConnectionSuccessful;
         /// <summary>
-        /// Holds the exception that EndConnect threw in the last attempt; SocketConnect clears it
-        /// at the start of every call.
+        /// Holds the exception that EndConnect threw in the current attempt; SocketConnect clears
+        /// it at the start of every call and uses its error code when the connect fails.
         /// </summary>
         private Exception socketexception;
         /// <summary>
-        /// Created unsignalled; the callback always sets it in its finally block, so a waiter wakes
-        /// on both success and failure.
+        /// Number of the attempt whose callback may still report a result. SocketConnect increases
+        /// it when it starts an attempt and again when it gives up on one, so a late callback finds
+        /// a different number and leaves the result fields and the event alone.
+        /// </summary>
+        private int currentAttempt;
+        /// <summary>
+        /// Guards currentAttempt and the result fields between SocketConnect and the callback.
+        /// </summary>
+        private readonly object attemptLock = new object();
+        /// <summary>
+        /// Passed as AsyncState: the socket to complete and the attempt number it belongs to.
+        /// </summary>
+        private class ConnectAttempt
+        {
+            public Socket socket;
+            public int attempt;
+            public ConnectAttempt(Socket socket, int attempt)
+            {
+                this.socket = socket;
+                this.attempt = attempt;
+            }
+        }
+        /// <summary>
+        /// Created unsignalled; the callback of the current attempt sets it in its finally block,
+        /// so a waiter wakes on both success and failure, while the callback of an abandoned
+        /// attempt leaves it alone.
         /// </summary>
         private ManualResetEvent TimeoutObject;
         public TimeOutSocket()
         {
             IsConnectionSuccessful = false;
+            currentAttempt = 0;
             TimeoutObject = new ManualResetEvent(false);
         }
 
         /// <summary>
         /// Returns the same socket that was passed in once the connection succeeds. If the callback
-        /// caught a failure, it throws a new SocketException; if there is no signal within
-        /// timeoutMSec, it throws a TimeoutException. For example, timeoutMSec 3000 gives the
+        /// caught a failure, it throws a new SocketException carrying the error code reported by
+        /// the connect; if there is no signal within timeoutMSec, it closes the socket to abort the
+        /// pending connect and throws a TimeoutException. For example, timeoutMSec 3000 gives the
         /// message "Timeout connection Exception: 3000 ms".
         /// </summary>
         public Socket SocketConnect(ref Socket socketTcp, IPEndPoint remoteEndPoint, int timeoutMSec)
         {
             Socket result;
-            if (this.TimeoutObject != null)
-            {
-                // Reset is needed when an instance is reused; otherwise the signal left by the
-                // previous attempt would make WaitOne return at once.
-                this.TimeoutObject.Reset();
-            }
-            this.socketexception = null;
-            // The socket is passed as AsyncState so the callback can call EndConnect on the same
-            // object.
-            socketTcp.BeginConnect(remoteEndPoint, new AsyncCallback(this.CallBackMethodSocket), socketTcp);
+            int attempt;
+            lock (this.attemptLock)
+            {
+                if (this.TimeoutObject != null)
+                {
+                    // Reset is needed when an instance is reused; otherwise the signal left by the
+                    // previous attempt would make WaitOne return at once.
+                    this.TimeoutObject.Reset();
+                }
+                this.IsConnectionSuccessful = false;
+                this.socketexception = null;
+                this.currentAttempt++;
+                attempt = this.currentAttempt;
+            }
+            // The socket travels with the attempt number so the callback can call EndConnect on the
+            // same object and tell whether its result is still wanted.
+            socketTcp.BeginConnect(remoteEndPoint, new AsyncCallback(this.CallBackMethodSocket), new ConnectAttempt(socketTcp, attempt));
             // Blocks the calling thread for at most timeoutMSec; the result is true only if the
-            // callback ran and set the event.
+            // callback of this attempt ran and set the event.
             bool flag = this.TimeoutObject.WaitOne(timeoutMSec, false);
             if (flag)
             {
@@ -77,12 +112,31 @@
                     result = socketTcp;
                     return result;
                 }
-                // The exception caught in the callback stays in socketexception; the exception
-                // thrown here is a new one.
-                throw new SocketException();
+                // The exception thrown here is a new one, but it keeps the error code that
+                // EndConnect reported, so a refused connection and an unreachable host differ.
+                SocketException connectError = this.socketexception as SocketException;
+                if (connectError != null)
+                {
+                    throw new SocketException((int)connectError.SocketErrorCode);
+                }
+                throw new SocketException((int)SocketError.NotConnected);
             }
             else
             {
+                lock (this.attemptLock)
+                {
+                    // Gives up on this attempt, so its callback, if it still comes, reports nothing.
+                    this.currentAttempt++;
+                }
+                // Closing is the only way to abort the pending connect; without it the connect could
+                // still complete later and leave an open connection that nobody uses.
+                try
+                {
+                    socketTcp.Close();
+                }
+                catch (Exception ex)
+                {
+                }
                 throw new TimeoutException("Timeout connection Exception: " + timeoutMSec.ToString() + " ms");
             }
         }
@@ -92,31 +146,39 @@
         /// </summary>
         private void CallBackMethodSocket(IAsyncResult asyncresult)
         {
-            try
-            {
-                // Cleared first so that a failure in EndConnect cannot leave a true value from an
-                // earlier attempt.
-                this.IsConnectionSuccessful = false;
-                Socket socket = asyncresult.AsyncState as Socket;
-                if (socket != null)
-                {
-                    // EndConnect throws if the connect failed, so the next line runs only on
-                    // success.
-                    socket.EndConnect(asyncresult);
-                    this.IsConnectionSuccessful = true;
+            ConnectAttempt state = asyncresult.AsyncState as ConnectAttempt;
+            // The outcome is gathered locally and published only if this attempt is still current.
+            bool connected = false;
+            Exception error = null;
+            try
+            {
+                if (state != null && state.socket != null)
+                {
+                    // EndConnect is called even for an abandoned attempt, to complete the operation;
+                    // it throws if the connect failed, so the next line runs only on success.
+                    state.socket.EndConnect(asyncresult);
+                    connected = true;
                 }
             }
             catch (Exception ex)
             {
                 Exception ex2 = ex;
-                this.IsConnectionSuccessful = false;
-                this.socketexception = ex2;
+                connected = false;
+                error = ex2;
             }
             finally
             {
-                // Placed in finally so the waiting thread is released on every outcome, including
-                // a null AsyncState.
-                this.TimeoutObject.Set();
+                lock (this.attemptLock)
+                {
+                    // Placed in finally so the waiting thread is released on every outcome,
+                    // including a missing AsyncState; an abandoned attempt changes nothing.
+                    if (state == null || state.attempt == this.currentAttempt)
+                    {
+                        this.IsConnectionSuccessful = connected;
+                        this.socketexception = error;
+                        this.TimeoutObject.Set();
+                    }
+                }
             }
         }
     }
